The toolbar class spells out its rules about menu items in several copies. Hiding New, Upload and Actions is written twice as the same long loop, and each customised item repeats the same find, test and set-icon steps with the full image path typed out. Four item templates are also kept on the instance although they only matter while the toolbar is being built. A change to the hidden set or the icon location can easily miss a copy. Each rule should be stated once, with the toolbar looking and behaving exactly as it does today.

The toolbar building code does two kinds of repeated work. It gives certain menu items a connector icon, and it hides the New, Upload and Actions menus when the folder or list calls for it. Both are simple ideas, but each is written out in full wherever it is needed, so the reader has to compare blocks to find out that they say the same thing. I want each rule to exist once, and I want nothing on the page to change.

The hiding rule is the clearest case. One loop runs when the server is not alive or the list root folder has no usable AVEFILESHARE value, and another runs under the condition on AVEROOTFOLDER in the current folder. Each goes through the toolbar's buttons, tests the current one against ActionsMenu, NewMenu and UploadMenu in turn, casts it, and sets Visible to false. The only differences are the enumerator, the toolbar variable and the style of one cast. If someone adds a fourth menu to one loop and forgets the other, an unconnected list and an unconnected folder start to show different toolbars, and nothing in the code warns about it.

The icon rule is spread more thinly. The items "New0", "NewFolder", "Upload" and "MultipleUpload" are each looked up with FindControl, cast with as, tested for null, and given an ImageUrl. The settings item gets its icon in settingsMenu_Load. That makes five literals starting with "/_layouts/images/RalmeNoSPFileConnector/", where only the file name at the end says anything about the item. Moving the images means finding all five, and a typing slip in one shows up only as a broken picture in one menu.

The four lookups also store their results in fields: newFileMenu, newFoulderMenu, uploadMenu and multiUploadMenu. The comment above them says only that settingsMenu is read again later, and the load handler bears that out. The other four are working variables for a few statements, yet as fields they suggest that some later stage of the page depends on them. I drop them and keep settingsMenu, whose comment then describes that one field. They are private, so no other class can rely on them, and a leftover use inside this class would fail to compile.

For the icons I add SetItemIcon, which takes the menu template, the item ID and the icon file name. It does the same FindControl and as cast, sets ImageUrl only when the item is found, and returns the item or null. The path prefix becomes the IconFolder constant. The parameter is a plain Control, because FindControl is all the helper needs from the template. That avoids tying it to NewMenu or UploadMenu, or guessing at a common base class for them.

Returning the item matters for "NewFolder", which gets a description from FSDLResourceManager as well as an icon. I considered giving the helper an optional description argument, but only one of the four items would use it, so the caller sets the description on the returned item behind its own null test. The order of the two assignments flips: the icon is now set before the description. They are separate properties of the same item, so the finished menu should be the same either way.

For hiding I add HideDocumentMenus, which goes over the buttons of the toolbar it is given, and IsDocumentMenu, which names the three types. Splitting out the type test puts the list of affected menus in a single expression. I set Visible through the Control reference instead of through each cast type. Visible is virtual on Control, so a menu that overrides it should still get its own setter, and the three casts have no other purpose.

A data-driven alternative would be a table of item IDs and file names applied in one pass over all buttons. I decide against it. The items belong to different menu types, the folder item needs its extra text, and the settings item is handled on Load, so such a table would soon need exceptions. Keeping the branches for each menu type and shortening what is inside them leaves the structure familiar. It also leaves the reads of MenuControl just before the lookups where they are. They look idle, but reading that property probably makes the menu build its child controls, and I do not want to find out by removing it.

I also leave the conditions around both hiding places exactly as written, including the early return after the first. Their wording decides who sees which menus, and this work concerns only what happens once that decision is made. Folding the two conditions together would be a different and riskier change, since the first ends the method and the second does not.

Take a New menu template that contains both "New0" and "NewFolder". Today the first item ends with ImageUrl "/_layouts/images/RalmeNoSPFileConnector/newdocument.png", and the second with the same folder plus "newfolder.png" and the text stored under MenuToolBar_NewFolderDescription. With the helper, IconFolder plus "newdocument.png" gives the same string for the first, and the second gets the same path and the same text. If "NewFolder" is absent, the present code skips its block. The helper returns null, and the caller's test skips the description, so nothing is touched there either.

Now take a toolbar whose buttons are a NewMenu, an UploadMenu, an ActionsMenu and a SettingsMenu, on a list whose root folder has no AVEFILESHARE key. The present loop sets Visible to false on the first three and matches nothing for the fourth. IsDocumentMenu is true for the same three and false for SettingsMenu, so the settings button stays available and the method still returns right after. The is operator also accepts derived types in both forms, so a subclass of one of the three is treated the same as before.

The second hiding place is where I check most carefully that other buttons survive. The load menu can already be on the toolbar when that loop runs. FSDLLoadMenu has to be judged by the same type tests as today, which it is, because the set of types is unchanged. Changing Visible while enumerating does not add or remove controls, so using foreach over the collection is as safe as the explicit enumerator it replaces.

On the outside nothing moves. The connector code sets ID to "FSDLMenuToolBar" on its toolbar, and that property plays no part in either rule. The new helpers are private and static, and they keep no state between calls. The settings handler still assigns its text from FSDL_List_Settings_Title, and its icon is IconFolder plus "Settings.png", which yields the same path as today.

A test should pin the two rules and not the helpers themselves. For icons, it should check the exact ImageUrl of all five items, the folder item's description, and that a template without "MultipleUpload" builds without error while "Upload" still gets "uploaddocument.png". For hiding, it should build the toolbar for a list without AVEFILESHARE and for a folder without AVEROOTFOLDER, and check in both that New, Upload and Actions are hidden while the settings menu is left alone. These classes need a SharePoint context, so such a test probably has to run against a site, or be done by looking at the page in those two states.

@@ -55,13 +55,14 @@
         }
 
         /// <summary>
-        /// Set during the button walk and left null when the base template has no item with the
-        /// searched ID; settingsMenu is read again later by settingsMenu_Load.
-        /// </summary>
-        private MenuItemTemplate newFileMenu;
-        private MenuItemTemplate newFoulderMenu;
-        private MenuItemTemplate uploadMenu;
-        private MenuItemTemplate multiUploadMenu;
+        /// Folder that holds the toolbar icons; every item icon is a file name inside it.
+        /// </summary>
+        private const string IconFolder = "/_layouts/images/RalmeNoSPFileConnector/";
+
+        /// <summary>
+        /// Set during the button walk and left null when the base template has no "ListSettings"
+        /// item; read again later by settingsMenu_Load.
+        /// </summary>
         private MenuItemTemplate settingsMenu;
         /// <summary>
         /// When true, the general script control is added even for a plain grid view.
@@ -127,33 +128,20 @@
                     Menu pmenu = menu.MenuControl;
                     // Only the icon of the "New0" item is changed; the folder item also gets a
                     // resource-based description.
-                    this.newFileMenu = menu.MenuTemplateControl.FindControl("New0") as MenuItemTemplate;
-                    if (this.newFileMenu != null)
+                    SetItemIcon(menu.MenuTemplateControl, "New0", "newdocument.png");
+                    MenuItemTemplate newFolderItem = SetItemIcon(menu.MenuTemplateControl, "NewFolder", "newfolder.png");
+                    if (newFolderItem != null)
                     {
-                        this.newFileMenu.ImageUrl = "/_layouts/images/RalmeNoSPFileConnector/newdocument.png";
+                        newFolderItem.Description = FSDLResourceManager.GetString("MenuToolBar_NewFolderDescription");
                     }
-                    this.newFoulderMenu = menu.MenuTemplateControl.FindControl("NewFolder") as MenuItemTemplate;
-                    if (this.newFoulderMenu != null)
-                    {
-                        this.newFoulderMenu.Description = FSDLResourceManager.GetString("MenuToolBar_NewFolderDescription");
-                        this.newFoulderMenu.ImageUrl = "/_layouts/images/RalmeNoSPFileConnector/newfolder.png";
-                    }
                 }
                 else if (buttonEnumerator.Current is UploadMenu)
                 {
                     UploadMenu menu = buttonEnumerator.Current as UploadMenu;
                     menu.RenderContext = mContext;
                     Menu pmenu = menu.MenuControl;
-                    this.uploadMenu = menu.MenuTemplateControl.FindControl("Upload") as MenuItemTemplate;
-                    if (this.uploadMenu != null)
-                    {
-                        this.uploadMenu.ImageUrl = "/_layouts/images/RalmeNoSPFileConnector/uploaddocument.png";
-                    }
-                    this.multiUploadMenu = menu.MenuTemplateControl.FindControl("MultipleUpload") as MenuItemTemplate;
-                    if (this.multiUploadMenu != null)
-                    {
-                        this.multiUploadMenu.ImageUrl = "/_layouts/images/RalmeNoSPFileConnector/uploadmultipledocument.png";
-                    }
+                    SetItemIcon(menu.MenuTemplateControl, "Upload", "uploaddocument.png");
+                    SetItemIcon(menu.MenuTemplateControl, "MultipleUpload", "uploadmultipledocument.png");
                 }
                 else if (buttonEnumerator.Current is SettingsMenu)
                 {
@@ -200,25 +188,7 @@
             if (!isServerAlive||!list.RootFolder.Properties.ContainsKey("AVEFILESHARE")|| String.IsNullOrEmpty(list.RootFolder.Properties["AVEFILESHARE"].ToString()))
             {
                 toolBar = (ToolBar)this.Controls[0].FindControl("toolBarTbl");
-                buttonEnumerator = toolBar.Buttons.Controls.GetEnumerator();
-                while (buttonEnumerator.MoveNext())
-                {
-                    if (buttonEnumerator.Current is ActionsMenu)
-                    {
-                        ActionsMenu menu = buttonEnumerator.Current as ActionsMenu;
-                        menu.Visible = false;
-                    }
-                    else if (buttonEnumerator.Current is NewMenu)
-                    {
-                        NewMenu menu = (NewMenu)buttonEnumerator.Current;
-                        menu.Visible = false;
-                    }
-                    else if (buttonEnumerator.Current is UploadMenu)
-                    {
-                        UploadMenu menu = buttonEnumerator.Current as UploadMenu;
-                        menu.Visible = false;
-                    }
-                }
+                HideDocumentMenus(toolBar);
                 return;
             }
 
@@ -234,25 +204,7 @@
             // Actions in the current folder.
             if (!mCurrentFolder.Properties.ContainsKey("AVEROOTFOLDER") || mIsLiscenseExpired || mCurrentFolder.Properties["AVEROOTFOLDER"] == null || string.IsNullOrEmpty(mCurrentFolder.Properties["AVEROOTFOLDER"].ToString()))
             {
-                System.Collections.IEnumerator buttonEnumerator1 = toolBar1.Buttons.Controls.GetEnumerator();
-                while (buttonEnumerator1.MoveNext())
-                {
-                    if (buttonEnumerator1.Current is ActionsMenu)
-                    {
-                        ActionsMenu menu = buttonEnumerator1.Current as ActionsMenu;
-                        menu.Visible = false;
-                    }
-                    else if (buttonEnumerator1.Current is NewMenu)
-                    {
-                        NewMenu menu = buttonEnumerator1.Current as NewMenu;
-                        menu.Visible = false;
-                    }
-                    else if (buttonEnumerator1.Current is UploadMenu)
-                    {
-                        UploadMenu menu = buttonEnumerator1.Current as UploadMenu;
-                        menu.Visible = false;
-                    }
-                }
+                HideDocumentMenus(toolBar1);
             }
             // Example: AVEROOTFOLDER is non-empty, hasSynPer is true and the license is valid, so
             // the menus stay and the sync menu is added; without permission the menu object is
@@ -268,13 +220,50 @@
         }
 
         /// <summary>
+        /// Gives the menu item with the given ID its icon and returns the item. Returns null and
+        /// changes nothing when the menu template has no such item.
+        /// </summary>
+        private static MenuItemTemplate SetItemIcon(Control menuTemplate, string itemId, string iconFile)
+        {
+            MenuItemTemplate item = menuTemplate.FindControl(itemId) as MenuItemTemplate;
+            if (item != null)
+            {
+                item.ImageUrl = IconFolder + iconFile;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Hides New, Upload and Actions on the given toolbar; all other buttons, such as the
+        /// settings menu, are left as they are.
+        /// </summary>
+        private static void HideDocumentMenus(ToolBar toolBar)
+        {
+            foreach (Control button in toolBar.Buttons.Controls)
+            {
+                if (IsDocumentMenu(button))
+                {
+                    button.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one list of menus that HideDocumentMenus hides.
+        /// </summary>
+        private static bool IsDocumentMenu(Control button)
+        {
+            return button is NewMenu || button is UploadMenu || button is ActionsMenu;
+        }
+
+        /// <summary>
         /// Runs only when settingsMenu was found, since it is subscribed only in that case.
         /// </summary>
         void settingsMenu_Load(object sender, EventArgs e)
         {
             //-change the library setting name  and image 
             this.settingsMenu.Text = FSDLResourceManager.GetString("FSDL_List_Settings_Title");
-            this.settingsMenu.ImageUrl = "/_layouts/images/RalmeNoSPFileConnector/Settings.png";
+            this.settingsMenu.ImageUrl = IconFolder + "Settings.png";
         }
         #endregion
     }
